The Markdown links and images the editor inserts always carry a title, even when none was given. Inserting a file therefore produces things like `[Link](datei.pdf "")` or `![](bild.png "")`. A title that contains double quotes ends the title early and breaks the Markdown. An empty title should be left out entirely, and quotes inside a title should be kept safely, for both links and images.

`GenerateLink` falls back to `GenerateMarkdownLink` when neither `blank` nor `rel` is set. That method always appends a space, the title in double quotes and the closing parenthesis. The three-argument `GenerateImage` builds its Markdown the same way in one concatenation. Neither looks at the title's value. The editor inserts dropped files with an empty title for both links and images, so every such insertion writes a pointless `""` into the document. With a title that contains a double quote, the quote ends the title and the rest of the text is misread by the renderer.

I want one private helper that both Markdown paths share, so links and images cannot drift apart again. It returns an empty string for a null or empty title. Otherwise it returns a space followed by the quoted title, with backslashes doubled and double quotes escaped with a backslash. CommonMark allows backslash escapes inside link titles. Doubling backslashes first keeps a title that ends in a backslash from swallowing the closing quote, and a backslash before an ordinary letter renders the same either way. I could switch the delimiter to parentheses or single quotes, but that only moves the problem to another character, so escaping is the simpler fix. The HTML paths, `GenerateHTMLLink` and `GenerateImageHTML`, already skip an empty title. They are not Markdown, so I leave them alone.

Some examples. `GenerateImage("bild.png", "", "")` gives `![](bild.png "")` today and `![](bild.png)` afterwards. `GenerateLink("x", "u", "Ein \"Zitat\"", false, "")` gives `[x](u "Ein "Zitat"")` today, which is broken. Afterwards it gives `[x](u "Ein \"Zitat\"")`. A normal title such as `Hilfe` stays `[x](u "Hilfe")`, so existing non-empty titles without quotes keep exactly the same output.

For edge cases, a null title used to become `""` through string concatenation. Now it is treated like an empty one and omitted. A whitespace-only title is still written, because someone may have typed it deliberately, and only truly empty titles are dropped. Link text and alternate text are not escaped, because that is a separate question about brackets. The four-argument `GenerateImage` delegates to the three-argument one when there is no caption, so the file-insert path in the editor benefits automatically. The title parameter's doc comment on `GenerateImage` should say that an empty title is omitted.

Tests should cover several cases. An empty or null title yields no quotes for both links and images. A plain title is unchanged. Quotes and a trailing backslash in a title are escaped. The HTML link path with `blank` set still produces the same markup as today.

@@ -46,9 +46,24 @@
                 result += link;
             }
             result += "](" + link;
-            result += " \"" + title + "\"";
+            result += GenerateMarkdownTitle(title);
             result += ")";
             return result;
+        }
+
+        /// <summary>
+        /// Erzeugt den optionalen Titel für Markdown-Links und -Grafiken. Ein leerer Titel
+        /// wird weggelassen, Backslashes und Anführungszeichen im Titel werden maskiert.
+        /// </summary>
+        /// <param name="title">status-/tooltip-text, leer für keinen</param>
+        /// <returns>Titel inklusive führendem Leerzeichen oder leerer string</returns>
+        private string GenerateMarkdownTitle(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            return " \"" + title.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private string GenerateHTMLLink(string linkText, string link, string title, bool blank, string rel)
@@ -88,11 +103,11 @@
         /// </summary>
         /// <param name="img">URL zur Grafik</param>
         /// <param name="alternateText">Alternativtext zur Grafik</param>
-        /// <param name="title">status-/tooltip-text</param>
+        /// <param name="title">status-/tooltip-text, leer für keinen</param>
         /// <returns>string mit generierter Grafik</returns>
         public string GenerateImage(string img, string alternateText, string title)
         {
-            return "![" + alternateText + "](" + img + " \"" + title + "\")";
+            return "![" + alternateText + "](" + img + GenerateMarkdownTitle(title) + ")";
         }
 
         /// <summary>
